Proposal outlines are always drawn 1 wide and all other figure outlines 2 wide, whatever style is used. A style can already choose its own selection and proposal colors. Let it choose both widths too, so outlines stay readable on dense images, with today's look as default.

ObjectToolsFigureStyle exposes its selection and proposal colors as init properties, so whoever builds a style can vary them. The line width has no such opening: UpdateVisuals assigns 1f when the figure's Type is Proposal and 2f otherwise, as literals. A style meant for a preview, or for images where thin dashed lines get lost, can therefore change its colors but not how heavy its outlines are.

I put the two widths next to the colors as init properties, ProposalLineWidth and FigureLineWidth, with initializers of 1f and 2f. Extra constructor parameters would be the other route, but the colors already show the pattern for optional values, and the tools build styles with a single color, for example from PreviewColor. Those calls keep compiling and get the same widths as now. I leave selection out of it: width currently depends on Type alone, and a separate selected width would change that rule instead of just opening up the numbers. The condition on Type stays, and only its two results come from the style. The summary on UpdateVisuals speaks of a 1-pixel line for a selected proposal, which is no longer always so, and it has to refer to the property instead.

With a style built as today, a proposal gets LineWidth 1 and a Normal figure gets 2, before and after. With ProposalLineWidth set to 3f in the initializer, a proposal gets 3, selected or not, while a Normal figure still gets 2. Under the present lines there is no way to ask for that 3. Types other than Normal and Proposal follow FigureLineWidth, just as they fall into the 2f branch now.

I do not clamp the values; a width goes to the figure as given, like the colors. A test should pin down the default widths for a Normal figure and a proposal, then a style with both widths set, including a selected proposal to show that selection does not affect the width. Whether assigning a style to an existing figure restyles it at once still has to be checked, but that question applies to the colors in the same way.

@@ -262,9 +262,21 @@
         public Drawing.Color SelectionFillColor { get; init; }
 
         /// <summary>
+        /// Line width of proposals, selected or not. By default they are drawn thinner than all
+        /// other figures.
+        /// </summary>
+        public float ProposalLineWidth { get; init; } = 1f;
+
+        /// <summary>
+        /// Line width of every figure that is not a proposal, selected or not.
+        /// </summary>
+        public float FigureLineWidth { get; init; } = 2f;
+
+        /// <summary>
         /// The shape must be a DrawToolFigure, or the cast throws InvalidCastException. Selection
-        /// wins over type for colors: a selected proposal gets the selection colors but keeps the
-        /// 1-pixel dashed line, because dash and width depend on Type alone.
+        /// wins over type for colors: a selected proposal gets the selection colors but keeps its
+        /// dashed line of ProposalLineWidth, because within a style dash and width depend on Type
+        /// alone.
         /// </summary>
         public override void UpdateVisuals(calnera.browser.drawing.Shape shape)
         {
@@ -293,7 +305,8 @@
             // which is 2,4 for DrawToolFigure instances built from a mask.
             figure.LineStyle = figure.Type == FigureType.Normal ?
                 Drawing.Drawing2D.DashStyle.Solid : Drawing.Drawing2D.DashStyle.Custom;
-            figure.LineWidth = figure.Type == FigureType.Proposal ? 1f : 2f;
+            figure.LineWidth = figure.Type == FigureType.Proposal ?
+                ProposalLineWidth : FigureLineWidth;
         }
     }
 }
